A state can only be told apart by its name, and that name is written afresh on every language switch. A designer who knows that state 2 means "Alarm" has nowhere to keep that word: put into Name, it is lost at the next switch.

Let a state carry an optional Label, settable at construction or later, that survives a language switch. Offer a read-only DisplayName that views can bind to, giving "State 2 - Alarm", or just the name when the label is null, empty or blank. Listeners must hear when either changes, including DisplayName on a language switch. Name itself stays as it is.

A state today holds two pieces of data: an Id that is fixed at construction and a Name that anyone may assign. The constructor copies both in, and nothing else about the state is stored. Name therefore has to serve as the identity text and as the only text a person can read, and there is no room for what the state means in a particular design.

Writing the meaning into Name does not work for long. The language update sets Name itself and then raises the change event for it, so whatever was assigned before is gone. That is right for translated text, which must follow the language, but wrong for a word the designer chose. The root of the problem is that two kinds of text with different lifetimes share one property, so I want to give the chosen word its own place.

I considered letting the label flow into Name, so that existing bindings would show it without further work. The trouble is that Name has a public setter, and the toolbar view model already passes in finished names such as "State 0 (Off)". If reading Name returned something other than what was assigned, that pair would stop being a simple round trip, and I would have to guess which part of a finished name the label belongs to. Keeping Name untouched and adding a computed DisplayName avoids both questions. The cost is that a view has to bind to DisplayName to show labels; that is a choice each view can make on its own.

DisplayName is computed on each read from Name and Label instead of being stored. That way there is no third string to keep in step, and a direct assignment to Name is reflected the next time DisplayName is read. The joined form goes through FormattableString.Invariant. Both parts are strings, so culture makes no difference here, but it is the same call that the toolbar view model uses to build state names, and I would rather not introduce a second habit.

Take a state built with the name "State 2" and the id 2. Under the present lines Name reads "State 2" and there is nothing more to ask for. With the label "Alarm", Name still reads "State 2" and DisplayName reads "State 2 - Alarm". A state named "State 0 (Off)" with the label "Closed" gives "State 0 (Off) - Closed", so the built-in wording is kept beside the chosen word. Without a label, DisplayName for the first state is plainly "State 2".

A blank label deserves care. A text box that has been cleared probably hands over an empty string and not null, and a stray space is easy to leave behind. Either would produce a name with a dangling dash. DisplayName therefore treats null, empty and whitespace alike as no label. Label itself returns exactly what was assigned, without trimming, so that an editor bound to it does not see its text altered while someone is typing.

Notification is the part that is easiest to get half right. Assigning a different Label has to announce both Label and DisplayName, since a view may listen to either. Assigning the same value again announces nothing. The language update has to announce DisplayName after Name, because the displayed text begins with the name; otherwise a view bound to DisplayName would keep the old language. This means that a listener now receives two events per language update where it received one, which is harmless for bindings but visible to a handler that counts them. A direct assignment to Name still raises nothing, as the existing comment says, and I leave that rule alone, so DisplayName is silent in that case too.

For construction I prefer a second constructor over an optional parameter on the first. The existing calls pass a name and an id, and they keep resolving to the same signature. The new one chains to it and then stores the label in the field directly, which raises no event, in keeping with the comment that construction does not notify. Saving labels together with a screen is a separate matter that probably belongs to whatever owns the model, and I do not touch it here.

Tests should pin down the two display forms, the blank cases with null, an empty string and a single space, and the two events raised when Label changes, with none when it is set to the same value. The most important one sets a label, runs the language update with a different prefix, and checks that Label is unchanged, that DisplayName begins with the new Name, and that Name is announced before DisplayName.

@@ -9,6 +9,8 @@
     /// </summary>
     public sealed class State : INotifyPropertyChanged
     {
+        private string _label;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="State"/> class.
         /// </summary>
@@ -18,6 +20,18 @@
         {
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="State"/> class with a label.
+        /// </summary>
+        /// <param name="name">The state name.</param>
+        /// <param name="id">The state id.</param>
+        /// <param name="label">The label of the state, or null for none.</param>
+        public State(string name, int id, string label)
+            : this(name, id)
+        {
+            _label = label;
         }
 
         /// <summary>
@@ -33,9 +47,40 @@
         public int Id { get; }
 
         /// <summary>
+        /// Gets or sets the label chosen for the state. A language switch does not change it.
+        /// Null, empty or blank means that the state has no label.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                return _label;
+            }
+
+            set
+            {
+                if (_label == value)
+                {
+                    return;
+                }
+
+                _label = value;
+                NotifyPropertyChanged(nameof(Label));
+                NotifyPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the state.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the state: the name, followed by the label if there is one.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Label)
+            ? Name
+            : FormattableString.Invariant($"{Name} - {Label}");
 
         /// <summary>
         /// Updates the state name when the language is switched.
@@ -70,6 +115,9 @@
             // setter of Name raises no event, so the constructor and direct assignments do not
             // notify.
             NotifyPropertyChanged(nameof(Name));
+
+            // DisplayName begins with Name, so it has changed too. Label is left as it was.
+            NotifyPropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
